The mailbox knows when the server will delete each gift, but that moment can only be read one gift at a time. A gift whose time has run out still counts and is still listed, and its remaining time reads zero. Screens should be able to ask which gifts, from friends or from the operator, will be gone within a given number of seconds, soonest first, and how many there are in all. They should also be able to tell that a held gift has expired, and clear expired gifts while learning which went. Existing counts and lists must stay the same until someone asks for that clearing.

The mailbox keeps a deletion moment for every gift, and the only thing it does with it is answer one question about one id: how many seconds are left, clamped at zero by Mathf.Max. That is enough to draw a countdown on a single slot. It is not enough to warn the player that something is about to be lost, or to stop offering a gift whose time has already passed.

The cause is that nothing which works on the whole list looks at the deletion moment. The friend list filters only on whether fromUID is filled, the operator list on whether it is empty, and Count returns the raw size of the list. A gift leaves through DeleteGiftItem by id, and that has no notion of time. So an expired gift sits there, counted and listed, until someone removes it by id or the mailbox is emptied.

Zero is also an ambiguous answer. The remaining time is 0.0f for a gift that ran out, and the same value is returned just above, probably for an id that is not found. MailBoxSlot casts the remaining time to an int as well, so a gift with half a second left shows the same zero there. A screen that wants to grey out an expired gift therefore needs a direct yes or no, not a number to interpret.

I want three things: a view of what will be deleted soon, a plain answer on whether a held gift has expired, and a way to clear the expired ones. The view comes in a friend form and an operator form, because the existing id lists are already split that way and MailBoxInfo reads them separately. A total over both is useful as well, since the navigation panel and the mailbox popup work from a single count.

The tempting shortcut is to make Count and the two id lists skip expired gifts by themselves. I decide against it. Those members already have callers, and a list that shrinks between two reads because the clock moved could leave a screen holding slots for ids that are no longer returned. Keeping removal as an explicit call lets the mailbox screen choose the moment, and everyone who never makes that call sees what they see today.

For the clearing I return the removed ids instead of just a number. A screen that has slots built for those gifts needs to know which ones to take down, and the length of the array gives the number anyway. The ids come out in the order received, which matches the other id lists. The clock is read once into a local and used both for collecting and for removing. If each pass read the clock for itself, a gift whose moment fell between the two could be removed without being reported.

The boundary deserves care. A gift counts as expired when its deletion moment is at or before now, which is precisely when the clamped remaining time is zero. With a strict comparison there would be an instant where the countdown reads zero and the gift is still called alive. An id that is not held is reported as not expired, because there is no gift to speak of, and that is what separates it from a held gift at zero.

The soon-to-go view leaves out gifts that have already expired. They can no longer be rescued by hurrying the player, so putting them in a warning would be misleading, and the separate question covers them. The limit itself is inclusive: a gift with exactly the given number of seconds left is in. A limit of zero or below gives an empty result, since anything not expired has more than zero seconds left.

Order matters here more than in the plain lists, because the first entry is the one a warning would name. The gifts go soonest first, and gifts that share a deletion moment keep the order received. List.Sort does not promise to keep equal elements in place, so I build the result by putting each gift in front of the first one with a later moment, or at the end when there is none. That is quadratic in the worst case, but a mailbox is small, and it needs neither a sort index on each gift nor another using directive.

Take a clock at 100 and four gifts received in this order: 1 from a friend due at 160, 2 from the operator due at 130, 3 from a friend due at 90, and 4 from a friend due at 130. Today Count gives 4, the friend list gives 1, 3, 4, and the remaining time of gift 3 is 0. Nothing says that gifts 2 and 4 are next to go, short of asking for each id in turn and sorting outside.

With the new members and a limit of 60 seconds, the friend view gives 4 then 1, the operator view gives 2, and the total is 3. Gift 1 is in because it has exactly 60 seconds left. With a limit of 30 the friend view gives only 4. Gift 3 is reported as expired. Clearing returns 3 alone, after which Count is 3 and the friend list is 1, 4. Before that clearing, Count and the friend list answer exactly as they do today.

The rule that a gift without a sender is the operator's is currently written out in IsMasterGift and in both id lists. The two new views would bring it to five copies, so I move it onto the gift itself and let all five ask there. The test is still string.IsNullOrEmpty on fromUID, so a null and an empty sender keep meaning the same thing and the existing answers do not move. The expiry comparison goes beside it for the same reason, since the clearing, the yes-or-no question and the view must agree on it.

One point I leave to the callers is the delete type. I do not consult it, because the remaining time is already computed for every gift without regard to it. If some type turns out to arrive without a meaningful time, those gifts would look expired at once and a clearing would take them. That still has to be checked against what the server sends before a screen starts clearing. Since clearing never happens on its own, nothing is at risk until then.

A test should pin down the boundaries first: a gift exactly at its moment is expired, a gift exactly at the limit is in the view, and a limit of zero gives nothing. Next come the ordering, with two gifts sharing a moment, and the split between friend and operator. The clearing should return the right ids, leave the others in their order, and return an empty array when called a second time at the same clock value. Last, it is worth asserting that Count and the plain lists still include an expired gift before any clearing, because that is the promise to the present callers.

@@ -26,6 +26,22 @@
 			deleteType = _deleteType;
 			deleteTime = _deleteTime;
 		}
+
+		/// <summary>
+		/// A gift without a sender comes from the game's operator (master).
+		/// </summary>
+		public bool IsMaster()
+		{
+			return string.IsNullOrEmpty(fromUID);
+		}
+
+		/// <summary>
+		/// Whether the moment of deletion has come, now being a time on the realtimeSinceStartup clock.
+		/// </summary>
+		public bool IsExpired(float now)
+		{
+			return deleteTime <= now;
+		}
 	}
 
 	List<GiftItem> m_listGiftItem = new List<GiftItem>();
@@ -77,12 +93,26 @@
 	}
 
 	/// <summary>
+	/// Removes every expired gift and returns the removed ids, in the order received. Until this is
+	/// called, expired gifts stay in the mailbox and are counted and listed like the others.
+	/// </summary>
+	public int[] DeleteExpiredGiftItem()
+	{
+		// One reading of the clock, so that every removed gift is also reported.
+		float now = TimeHelper.realtimeSinceStartup;
+		List<GiftItem> listExpired = m_listGiftItem.FindAll(item => item.IsExpired(now));
+
+		m_listGiftItem.RemoveAll(item => item.IsExpired(now));
+		return listExpired.ConvertAll(item => item.giftID).ToArray();
+	}
+
+	/// <summary>
 	/// A gift from the game's operator (master) has no sender; a gift from a friend names the friend's uid.
 	/// </summary>
 	public bool IsMasterGift(int giftID)
 	{
 		GiftItem giftItem = Find(giftID);
-		return giftItem != null && string.IsNullOrEmpty(giftItem.fromUID);
+		return giftItem != null && giftItem.IsMaster();
 	}
 
 	public int GetFriendGiftCount()
@@ -100,7 +130,15 @@
 	/// </summary>
 	public int[] GetFriendGiftId()
 	{
-		return m_listGiftItem.FindAll(item => !string.IsNullOrEmpty(item.fromUID)).ConvertAll(item => item.giftID).ToArray();
+		return m_listGiftItem.FindAll(item => !item.IsMaster()).ConvertAll(item => item.giftID).ToArray();
+	}
+
+	/// <summary>
+	/// The friends' gifts that will be deleted within the given seconds, the soonest first.
+	/// </summary>
+	public int[] GetExpiringFriendGiftId(float withinTime)
+	{
+		return FindExpiring(withinTime).FindAll(item => !item.IsMaster()).ConvertAll(item => item.giftID).ToArray();
 	}
 
 	/// <summary>
@@ -108,7 +146,15 @@
 	/// </summary>
 	public int[] GetMasterGiftId()
 	{
-		return m_listGiftItem.FindAll(item => string.IsNullOrEmpty(item.fromUID)).ConvertAll(item => item.giftID).ToArray();
+		return m_listGiftItem.FindAll(item => item.IsMaster()).ConvertAll(item => item.giftID).ToArray();
+	}
+
+	/// <summary>
+	/// The operator's gifts that will be deleted within the given seconds, the soonest first.
+	/// </summary>
+	public int[] GetExpiringMasterGiftId(float withinTime)
+	{
+		return FindExpiring(withinTime).FindAll(item => item.IsMaster()).ConvertAll(item => item.giftID).ToArray();
 	}
 
 	public string GetGiftFromUID(int giftID)
@@ -158,6 +204,45 @@
 		return Mathf.Max(0.0f, giftItem.deleteTime - TimeHelper.realtimeSinceStartup);
 	}
 
+	/// <summary>
+	/// Whether the gift is still held although its time has run out; false for a gift not held.
+	/// </summary>
+	public bool IsExpiredGift(int giftID)
+	{
+		GiftItem giftItem = Find(giftID);
+		return giftItem != null && giftItem.IsExpired(TimeHelper.realtimeSinceStartup);
+	}
+
+	/// <summary>
+	/// The gifts not yet expired that have at most withinTime seconds left, the soonest first.
+	/// Gifts with the same moment of deletion keep the order received.
+	/// </summary>
+	List<GiftItem> FindExpiring(float withinTime)
+	{
+		float now = TimeHelper.realtimeSinceStartup;
+		List<GiftItem> listExpiring = new List<GiftItem>();
+
+		foreach (GiftItem giftItem in m_listGiftItem)
+		{
+			if (giftItem.IsExpired(now) || giftItem.deleteTime - now > withinTime)
+			{
+				continue;
+			}
+
+			int index = listExpiring.FindIndex(item => item.deleteTime > giftItem.deleteTime);
+			if (index >= 0)
+			{
+				listExpiring.Insert(index, giftItem);
+			}
+			else
+			{
+				listExpiring.Add(giftItem);
+			}
+		}
+
+		return listExpiring;
+	}
+
 	GiftItem Find(int giftID)
 	{
 		return m_listGiftItem.Find(item => item.giftID == giftID);
@@ -170,4 +255,12 @@
 	{
 		return m_listGiftItem.Count;
 	}
+
+	/// <summary>
+	/// The number of gifts, friends' and operator's alike, that will be deleted within the given seconds.
+	/// </summary>
+	public int GetExpiringGiftCount(float withinTime)
+	{
+		return FindExpiring(withinTime).Count;
+	}
 }
